The interval recording count can be set to 0, although it starts at 1 and the time limit calculation divides by it. The auto-numbering number does turn 0 into 1. But if it is already 1, a bound control that sent 0 is never told about the correction and can go on showing 0 while 1 is stored.

Neither number should ever hold 0 once assigned. Whenever an entered 0 is replaced, the panel should be told, even if the stored number does not change. Non-zero values must behave as they do today.

Both numbers are unsigned, start at 1 and are written through property setters, but the setters treat zero differently. SettingKirokuAutoNumberingNo rewrites an incoming 0 to 1 before it stores anything. SettingKirokuIntervalNum hands whatever it gets straight to SetProperty, and its own comments state that 0 is accepted. A repeat count of 0 makes no sense for a field that starts at 1, and it is also dangerous: the interval handling elsewhere in this class computes a limit as 8640000000L divided by SettingKirokuIntervalNum. That is integer division, so a stored 0 throws DivideByZeroException unless something stops it first. Whether each path to that division is guarded still has to be checked, but the property should not hand out such a value at all.

Copying the auto-numbering setter's if block into the interval setter would stop the division problem, but it would copy a second fault. SetProperty compares the new value with the stored one and raises nothing when they are equal. In the auto-numbering setter the replacement happens before that comparison. If the stored number is 1 and the user types 0, the value becomes 1, SetProperty sees 1 against 1, and no notification goes out. The view model is right, but a two-way bound control that has just sent 0 has no reason to refresh, so it can keep showing 0.

With actual values: auto-numbering holds 5 and 0 arrives. Today 1 is stored and one notification is raised, so the control can pick up the correction. Now it holds 1 and 0 arrives. Today 1 stays stored and nothing is raised. With the new code the first case is the same, and the second raises one notification for SettingKirokuAutoNumberingNo, from which the view reads 1. For the interval count, a stored 3 followed by 0 gives 0 today. With the new code it gives 1, and the limit calculation divides by 1.

Since both properties need the same two steps, I put them in one private method, SetCountProperty, and let both setters call it. It works out the corrected value, stores it through SetProperty, and calls RaisePropertyChanged only when SetProperty reported no change and the incoming value was corrected. If SetProperty did change the value, it has already notified, so a second notification would be redundant. CallerMemberName supplies the property name just as it does for a direct SetProperty call, which is why System.Runtime.CompilerServices has to be imported.

I considered storing the raw 0 first and the corrected 1 straight after, which would force a notification without a separate call. But listeners would then briefly see 0, and anything that recalculates on notification could hit the very division I want to avoid. Guarding only at the division is no better: the panel would still show and pass on a zero count, and every other reader would need its own guard.

The extra notification cannot loop. If a control reacts to it by writing 1 back, the value needs no correction and equals the stored one, so nothing more is raised. UpdateAutoNumberingNo still runs on every assignment, after the value is stored, exactly as it does now. Non-zero input goes through SetProperty unchanged, so assigning 5 over 3 stores 5 and notifies once, and assigning 5 over 5 stays silent.

The visible difference for callers is that assigning 0 to the interval count now reads back as 1. Code that stores 0 there on purpose, or that tests for 0 to flag an entry error, would notice; I expect none to depend on it, but a search for such uses belongs with this work. The two comments describing the interval count as accepting 0 become false and have to say what the setter now does.

Tests should subscribe to PropertyChanged and cover both properties: 0 over 1 leaves 1 and raises exactly one notification with the right property name, 0 over 5 leaves 1 and also raises exactly one, and repeating a non-zero value raises none. The first case is the one most easily lost later, because the stored value alone looks correct without it.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text;
 using Windows.Foundation;
@@ -92,8 +93,8 @@
         int _SettingKirokuIntervalTimeMinute;
         int _SettingKirokuIntervalTimeSecond;
         /// <summary>
-        /// Interval repeat count starts at 1. Unlike the auto-numbering number, its setter does not
-        /// raise 0 to 1.
+        /// Interval repeat count starts at 1. Like the auto-numbering number, its setter turns 0
+        /// into 1, because the count is used as a divisor.
         /// </summary>
         uint _SettingKirokuIntervalNum = 1;
         bool _SettingKirokuPrinterIsActive = true;
@@ -423,11 +424,7 @@
             }
             set
             {
-                if(value == 0)
-                {
-                    value = 1;
-                }
-                SetProperty(ref _SettingKirokuAutoNumberingNo, value);
+                SetCountProperty(ref _SettingKirokuAutoNumberingNo, value);
                 UpdateAutoNumberingNo();
             }
         }
@@ -598,8 +595,8 @@
             }
         }
         /// <summary>
-        /// The count is accepted as given, including 0. Only SettingKirokuAutoNumberingNo applies a
-        /// floor of 1.
+        /// Zero is replaced before storing, as in SettingKirokuAutoNumberingNo. Assigning 0 stores
+        /// 1, so code that divides by the count never meets 0.
         /// </summary>
         public uint SettingKirokuIntervalNum
         {
@@ -609,7 +606,21 @@
             }
             set
             {
-                SetProperty(ref _SettingKirokuIntervalNum, value);
+                SetCountProperty(ref _SettingKirokuIntervalNum, value);
+            }
+        }
+        /// <summary>
+        /// Stores a count that must be at least 1, replacing 0 with 1. When the replaced value
+        /// equals the stored one, SetProperty raises nothing, so the notification is raised here.
+        /// Otherwise the control that sent 0 would keep showing it.
+        /// </summary>
+        void SetCountProperty(ref uint storage, uint value, [CallerMemberName] string propertyName = null)
+        {
+            uint corrected = value == 0 ? 1u : value;
+            bool changed = SetProperty(ref storage, corrected, propertyName);
+            if (!changed && corrected != value)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
         public bool SettingKirokuPrinterIsActive
